A GET request that reaches the server but comes back with an error status, such as 404 or 500, is treated as a success today. The text and bytes callbacks receive the error page as if it were real content. The texture callback gets whatever comes out of decoding that page. Neither the per-request error callback nor the global one ever fires. HTTP error statuses (400 and above) should count as failures and go through the same error path as network errors. The status code, the error message and whether the request failed should stay readable after the request object is disposed.

Right now SendRequest waits for UnityWebRequest.Send() and then branches on one condition, isNetworkError. If that flag is false, the request counts as a success. The code reads downloadHandler.text and downloadHandler.data, casts the handler to DownloadHandlerTexture when the texture constructor was used, and calls the stored success callback. Otherwise it passes UnityWebRequest.error to OnError and then hands itself to the static OnAnyRequestError. The request is disposed and the field set to null at the end.

The trouble is that isNetworkError only covers failures where no HTTP exchange finished: refused connections, DNS failures and the like. A server that answers 404 or 500 has completed the exchange, so isNetworkError is false and the response takes the success branch. Take a text request to a missing page. Today onResponse receives the server's "not found" HTML as if it were the document, and onError stays silent. A texture request to the same missing page is worse, because the code decodes the error body as an image and hands the result, probably null or a placeholder, to the texture callback. A caller has no clean way to tell this apart from a real image.

UnityWebRequest already exposes isHttpError next to isNetworkError. Both flags probably arrived in the same engine version, so relying on it brings in no new dependency. I want three outcomes instead of two. A network error reports as it does today. An HTTP error status reports through the same error path. Everything else takes the success path, which keeps its current shape. The success callbacks then only ever see responses the server considered successful, and the texture cast only ever runs on a body that was meant to be an image. I will extend the comment above the handler choice so it states that too.

I thought about making every caller check a status code inside its success callback. That pushes a transport concern into each lambda, and the constructors' whole design is one callback per outcome. The error callback already exists and already has the right signature, a string. Routing HTTP errors there means existing callers get correct behaviour without touching their code. The alternative of a fourth constructor overload that takes a status-aware callback is also out. Callers pass lambdas like e => errors.Add(...) as the optional third argument, and more overloads with delegate parameters risk making those calls ambiguous.

For the message I pass to OnError on an HTTP failure, I use UnityWebRequest.error. For an error status it probably holds a short description such as the status line. I am not sure it is always non-empty for HTTP errors, so in that branch I fall back to "HTTP " followed by the response code. That way the error callback never receives an empty string for a response that plainly failed. I deliberately leave the network-error branch passing UnityWebRequest.error exactly as before, without the fallback, so refused-connection reports read the same as today.

Both error branches call the same two callbacks in the same order, first OnError and then OnAnyRequestError. Duplicating that pair would be easy to get out of step, so I pull it into one private method, ReportError, that both branches use. It also records the failure on the instance before it calls anything. A handler that inspects the request, particularly the static handler that receives the whole RequestGet, then sees a consistent state.

The static handler is the other half of this. It receives the request object, and today the only way it can learn why the request failed is to reach into r.UnityWebRequest. That works only because the callback runs before disposal; once SendRequest finishes the field is null. I am adding public fields to RequestGet so the outcome lasts beyond disposal. ResponseCode is copied from responseCode straight after Send() returns. Error holds the message that was reported. IsError is true whenever either error branch ran. IsDone becomes true as soon as the response is in, before any callback runs. For an HTTP error I also keep the body in ErrorResponseText, because servers often explain the failure there and it would otherwise be lost along with the request.

Now some concrete values. Take a text request to a URL that answers 404, where Unity reports the error as the status line. Under the present lines, onResponse is called with the 404 page's HTML, onError is not called, and OnAnyRequestError is not called. Under the new lines, ResponseCode is 404, ErrorResponseText holds that HTML, onError receives the error string, OnAnyRequestError receives the request with Error set to the same string and IsError true, and onResponse is not called. A texture request to a URL answering 500 under the new lines never reaches the DownloadHandlerTexture cast, so no texture is decoded from the error body.

A connection-refused request is the case the program already exercises in its tests. It must behave as before. isNetworkError is true, onError gets UnityWebRequest.error unchanged, and OnAnyRequestError gets the request, whose Url is still set from the constructor. The new fields add to this: ResponseCode probably stays 0 because no response arrived, and IsError and IsDone are true. Successful text, bytes and texture requests run the same lines as today, with ResponseCode probably 200 and IsError false.

Disposal stays last, after every callback, so callbacks can still read UnityWebRequest while they run. I will extend that comment to say the copied fields remain available afterwards. I will also rewrite the header comment and the doc comment on OnAnyRequestError. The header currently says a network error is what triggers the error path, and it should now describe HTTP error statuses too. The static handler's doc should point at the fields a handler can read.

One caller-visible difference is intended and worth stating plainly. Code that relied on receiving error pages through the success callback will stop receiving them and will get its error callback instead. That is the point of the task. The names of everything that already exists stay the same, and the constructor signatures are untouched. The private field ResponseText keeps its role for successful responses; HTTP error bodies go to the new public field rather than to it.

A test should pin down four things. A server answering 404 to a text request calls the error callback and not the success one, and leaves ResponseCode at 404. The static handler sees IsError true and a non-empty Error for that request. A texture request to an error status never calls the texture callback. The refused-connection case still produces exactly the same error and static-handler entries as before, and IsDone is true in every one of these outcomes by the time any callback runs.

@@ -2,8 +2,10 @@
  * Sends one GET request per instance through UnityWebRequest. The constructor starts it at once as
  * a coroutine on CoroutineTools. Each constructor stores one success callback, which also decides
  * the download handler, plus an optional error callback. When the request finishes, SendRequest
- * passes the result to the stored callback. On a network error it reports to the instance callback
- * and then to the static OnAnyRequestError. It disposes the request last.
+ * records the status code and passes the result to the stored callback. A network error or an HTTP
+ * error status (400 and above) counts as a failure: it is reported to the instance callback and
+ * then to the static OnAnyRequestError, and no success callback is called. It disposes the request
+ * last; ResponseCode, Error, IsError and IsDone stay readable after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,31 @@
 	public string Url = null;
 	public UnityWebRequest UnityWebRequest = null;
 
+	/// <summary>
+	/// HTTP status code of the finished request, or 0 while it runs or when no response arrived.
+	/// </summary>
+	public long ResponseCode = 0;
+
+	/// <summary>
+	/// Message reported to the error callbacks, or null if the request did not fail.
+	/// </summary>
+	public string Error = null;
+
+	/// <summary>
+	/// Body of an HTTP error response, which often explains the failure. Null otherwise.
+	/// </summary>
+	public string ErrorResponseText = null;
+
+	/// <summary>
+	/// True if the request failed through a network error or an HTTP error status.
+	/// </summary>
+	public bool IsError = false;
+
+	/// <summary>
+	/// True once the response is in, set before any callback runs.
+	/// </summary>
+	public bool IsDone = false;
+
 	private string ResponseText = null;
 	private byte[] ResponseBytes = null;
 	private Texture2D ResponseTexture = null;
@@ -28,7 +55,8 @@
 
 	/// <summary>
 	/// This is static, so one handler set here hears the errors of every RequestGet instance, after
-	/// that instance's own OnError.
+	/// that instance's own OnError. Network errors and HTTP error statuses both reach it; the handler
+	/// can read Url, ResponseCode, Error and ErrorResponseText from the request it receives.
 	/// </summary>
 	public static System.Action<RequestGet> OnAnyRequestError = null;
 
@@ -60,7 +88,7 @@
 	private IEnumerator SendRequest(string url)
 	{
 		// Only the texture constructor gets a texture download handler, and the cast further down
-		// relies on that.
+		// relies on that. The cast is only reached for successful responses, never for error bodies.
 		if (OnResponseTexture == null)
 		{
 			UnityWebRequest = UnityWebRequest.Get(url);
@@ -72,7 +100,19 @@
 
 		yield return UnityWebRequest.Send();
 
-		if (!UnityWebRequest.isNetworkError)
+		ResponseCode = UnityWebRequest.responseCode;
+		IsDone = true;
+
+		if (UnityWebRequest.isNetworkError)
+		{
+			ReportError(UnityWebRequest.error);
+		}else if (UnityWebRequest.isHttpError)
+		{
+			// The server answered with an error status. Its body often says why, so it is kept for
+			// the error handlers, but no success callback sees it and no texture is decoded from it.
+			ErrorResponseText = UnityWebRequest.downloadHandler.text;
+			ReportError(string.IsNullOrEmpty(UnityWebRequest.error) ? "HTTP " + ResponseCode : UnityWebRequest.error);
+		}else
 		{
 			ResponseText = UnityWebRequest.downloadHandler.text;
 			ResponseBytes = UnityWebRequest.downloadHandler.data;
@@ -96,23 +136,29 @@
 				OnResponseBytes(ResponseBytes);
 			}
 
-		}else
-		{
-			if (OnError != null)
-			{
-				OnError(UnityWebRequest.error);
-			}
-
-			if (OnAnyRequestError != null)
-			{
-				OnAnyRequestError(this);
-			}
 		}
 
 		// Disposal comes after all callbacks, so they may read UnityWebRequest while they run, but
-		// the field is null afterwards.
+		// the field is null afterwards. The outcome stays in ResponseCode, Error and IsError.
 		UnityWebRequest.Dispose();
 		UnityWebRequest = null;
 	}
 
+	private void ReportError(string error)
+	{
+		// The failure is recorded first, so handlers that inspect this request see it.
+		IsError = true;
+		Error = error;
+
+		if (OnError != null)
+		{
+			OnError(error);
+		}
+
+		if (OnAnyRequestError != null)
+		{
+			OnAnyRequestError(this);
+		}
+	}
+
 }
